The StartEuro record always has the same fixed 12-byte layout: a function code byte, a four-byte key number and seven rate bytes. The code that reads and writes it is more tangled than that layout. The read path has an empty branch and deep nesting. The four-byte key size is a bare literal. Both directions create their own ASCII encoder. The write path pushes bytes one at a time through a queue to build an array whose size is known in advance.

I want the layout stated once and both directions written plainly against it. The bytes produced and the values read back, including the fallback on short buffers, must stay exactly as they are today.

Today `FillWithArray` checks the media type and returns early. For the function code it takes the opposite route: `if (data[pos++] != (byte)FunctionCodeValue.fcStartEuro)` has an empty body, and the real work sits in the `else`, wrapped in a `try`. That puts the parsing two levels deeper than needed. The reader also has to notice that an empty block means "do nothing".

Inside the `try`, the key number is read with `BitConverter.ToUInt32` and the position moves on by a literal `pos += 4`. A fresh `ASCIIEncoding` is then created just to decode `SIZE_CONVERSION_RATE` bytes. `ToArray` builds the frame by pushing the function code onto a `Queue<byte>`. It then loops over the four `BitConverter.GetBytes` bytes, creates a second `ASCIIEncoding`, loops over a zero-filled seven-byte buffer, and finally calls `queue.ToArray()`. So the 12-byte frame is assembled piece by piece even though its size is constant. Apart from the shared `SIZE_CONVERSION_RATE`, the only thing that ties the two directions to the same layout is the comments.

I will name the layout instead. A `SIZE_KEY_NUMBER` constant of 4 sits next to `SIZE_CONVERSION_RATE`, and `SIZE_FRAME` is their sum plus one for the function code byte. With those, `ToArray` can allocate the frame once and put the function code at index 0. It copies the key bytes to index 1 with `Array.Copy`. It encodes the rate straight into the frame at `1 + SIZE_KEY_NUMBER` with `Encoding.ASCII.GetBytes`, using the same `Math.Min` bound as now. A new byte array is already zero-filled, so a short or null rate still leaves the unused rate bytes as zeros. The queue, both loops and the temporary rate buffer go away. `FillWithArray` gets a second early `return` for a wrong function code, drops one level of nesting, and moves the position by `SIZE_KEY_NUMBER`.

I considered leaving the queue and only sharing one encoder instance as a field. That would remove one allocation, but the byte-by-byte assembly and the hidden size would stay. I also considered a shared helper that computes offsets for both directions. For a 12-byte record, that is more machinery than two constants. `Encoding.ASCII` is a standard `ASCIIEncoding` with the same replacement fallback as `new ASCIIEncoding()`, so characters outside ASCII still become '?' exactly as before. `System.Text` is already imported. I leave the `System.Collections.Generic` import in place.

Behaviour has to match in every case. A buffer that ends before the function code still throws from `data[pos++]` outside the `try`, as it does now. If `ToUInt32` or `GetString` runs past the end, the bare `catch` still sets `m_keynumber` to 0x01 and `m_conversionRate` to "1.00000". This also happens when the key was read successfully and only the rate read fails, because the catch overwrites both fields just as it does today. A wrong media type or a wrong leading byte still leaves both fields untouched. `ToArray` keeps using the `FunctionCode` and `KeyNumber` properties, so anything overriding them behaves the same.

Take `KeyNumber` = 0x12345678 and `ConversionRate` = "0.85" on a little-endian machine. Both the present and the new `ToArray` give 12 bytes. The first is the `fcStartEuro` code, then 0x78 0x56 0x34 0x12, then '0' '.' '8' '5', then three zero bytes. The only difference is that the new version writes them into one array instead of draining a queue. With a rate of "1.955830", both versions cut it to seven characters and write "1.95583". With a null rate, both write seven zero bytes after the key. Feeding any of these frames back to `FillWithArray` with `mtBase` gives the same key number and the same seven-character string in both versions.

No caller needs to change. `MediaConstructor` only creates the object with `new StartEuro()`, and the public properties and overridden signatures stay the same. The class comment's "same 12-byte layout" is still true and now matches `SIZE_FRAME`. The comments about machine byte order and about writing the rate as 7 bytes still describe the new lines, so they stay.

A test should pin down a few things. `ToArray` should return exactly 12 bytes for a null, a short and an over-long rate, with the expected zero padding or truncation. A round trip through `FillWithArray` should restore the key and rate. A buffer cut off after the function code should yield key 1 and "1.00000". A wrong leading byte or a wrong media type should leave earlier values in place.

@@ -11,7 +11,9 @@
 {
     public class StartEuro : Media
     {
+        private const int SIZE_KEY_NUMBER = 4;
         private const int SIZE_CONVERSION_RATE = 7;
+        private const int SIZE_FRAME = 1 + SIZE_KEY_NUMBER + SIZE_CONVERSION_RATE;
         private uint m_keynumber;
         private string m_conversionRate;
 
@@ -61,48 +63,37 @@
             if (type != MediaTypeValue.mtBase)
                 return;
             if (data[pos++] != (byte)FunctionCodeValue.fcStartEuro)
+                return;
+            try
             {
+                // The key number is read with BitConverter in machine byte order from the four
+                // bytes after the function code.
+                m_keynumber = BitConverter.ToUInt32(data, pos);
+                pos += SIZE_KEY_NUMBER;
+                m_conversionRate = Encoding.ASCII.GetString(data, pos, SIZE_CONVERSION_RATE);
             }
-            else
+            catch
             {
-                try
-                {
-                    // The key number is read with BitConverter in machine byte order from the four
-                    // bytes after the function code.
-                    m_keynumber = BitConverter.ToUInt32(data, pos);
-                    pos += 4;
-                    ASCIIEncoding enc = new ASCIIEncoding();
-                    m_conversionRate = enc.GetString(data, pos, SIZE_CONVERSION_RATE);
-                }
-                catch
-                {
-                    // If the buffer is too short for these reads, the fields fall back to key
-                    // number 1 and rate "1.00000".
-                    m_keynumber = 0x01;
-                    m_conversionRate = "1.00000";
-                }
+                // If the buffer is too short for these reads, the fields fall back to key
+                // number 1 and rate "1.00000".
+                m_keynumber = 0x01;
+                m_conversionRate = "1.00000";
             }
             
         }
 
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
-            Queue<byte> queue = new Queue<byte>();
-            queue.Enqueue((byte)FunctionCode);
+            byte[] frame = new byte[SIZE_FRAME];
+            frame[0] = (byte)FunctionCode;
             // BitConverter gives machine byte order, matching how FillWithArray reads the key
             // number back.
-            byte[] data = BitConverter.GetBytes(KeyNumber);
-            foreach (byte b in data)
-                queue.Enqueue(b);
-            ASCIIEncoding enc = new ASCIIEncoding();
+            Array.Copy(BitConverter.GetBytes(KeyNumber), 0, frame, 1, SIZE_KEY_NUMBER);
             // The rate is always written as 7 bytes, cut short or zero-filled, so the frame
             // matches what FillWithArray reads.
-            data = new byte[SIZE_CONVERSION_RATE];
             if (m_conversionRate != null)
-                enc.GetBytes(m_conversionRate, 0, Math.Min(m_conversionRate.Length, SIZE_CONVERSION_RATE), data, 0);
-            foreach (byte b in data)
-                queue.Enqueue(b);
-            return queue.ToArray();
+                Encoding.ASCII.GetBytes(m_conversionRate, 0, Math.Min(m_conversionRate.Length, SIZE_CONVERSION_RATE), frame, 1 + SIZE_KEY_NUMBER);
+            return frame;
         }
     }
 }
